Management fees ignore how long the fee period is. A model's percent, fixed and minimum fees are charged in full for every period. A quarterly or monthly model therefore bills the whole annual rate each time, so a 1% model on a three-month period takes about 4% a year. Management fees should treat these amounts as annual and charge only the share of a year that one period covers. Yearly models should give the same amounts as today. Success fees and the flat Fixed fee should not change.

GetFeePreview builds one FeeItem per selected investor. It finds the fee period from PreviousFeeDate and NextFeeDate and loads the investor's position. It then picks the percent, fixed fee and minimum: the investor's value first, then the model's, then the caller's default. For a Management model it sets FeeAmount to MarketValueBase times the percent over 100, adds the fixed fee, and raises the result to the minimum if it falls short. Nothing in that step looks at PeriodType or PeriodCount. Those two fields only move the end date in NextFeeDate.

So a Management model with "M" and a count of 3 charges the full percent every quarter. That is the cause of the problem. Management percentages are conventionally annual rates. The yearly example models set PeriodTypes.Years with a count of 1, and that is the only setup where today's formula gives the intended amount. Any shorter period overcharges by the number of periods in a year. Any longer period, such as two years, undercharges.

The fix is to read the Management percent, fixed fee and minimum as annual amounts and scale each by the share of a year the model's period covers. I base the share on PeriodType and PeriodCount, not on the actual dates between feeStartDate and feeEndDate. Those dates are unreliable as a measure. When no earlier fee exists, PreviousFeeDate returns the 1990 sentinel and NextFeeDate counts forward from the calculation date. For an unknown period type the end date simply equals the calculation date. A date-based day count would also give a full one-year period 365 or 366 days depending on the calendar, so yearly models would drift slightly from today's figures. The type-and-count approach keeps them exact.

The share works like this. Years multiply by the count. Months take count twelfths. Weeks and days are counted against a 365-day year, so a week is 7/365. To keep decimal precision I multiply the amount by the count before dividing by 12 or 365, rather than forming the fraction first. For a yearly model with a count of 1 the amount is multiplied by 1 and is bit-for-bit what it is today. That matters because the existing calls that save a yearly Management model and preview it must keep getting the same fees.

Two fallbacks keep today's behaviour. If PeriodType is none of the four codes, NextFeeDate already treats it as "no period", so I charge the amount in full, as now. A PeriodCount below 1 also falls back to the full amount. A count of 0 with days would otherwise zero the fee, and a negative count would flip its sign and turn the booking in ExecuteFees into a credit. Treating both as a misconfiguration that bills as before is safer than silently changing them.

I scale all three Management components, not only the percent. If only the percent were scaled, short periods would break down. Take a quarterly model on a market value of 1,000,000 at 1% with a fixed fee of 500 and a minimum of 12,000. The scaled percent gives 2,500, and an unscaled minimum would still lift the fee to 12,000 every quarter, or 48,000 a year. That repeats the overcharge through the back door. With all three scaled, the quarter gives 2,500 plus 125, which is 2,625. The minimum becomes 3,000 and raises the fee to 3,000. Over four quarters that is 12,000, the same as one yearly run. Today that same quarterly model gives 10,000 plus 500, which is 10,500, lifted to 12,000 every quarter.

A yearly model with the same inputs gives 10,500 lifted to 12,000 today, and exactly that afterwards, because every amount is multiplied by 1. A two-year model with the same inputs today charges 12,000 per two-year period. Afterwards it charges 20,000 plus 1,000, which is 21,000, lifted to the doubled minimum of 24,000.

The Fixed fee type stays as it is. Its purpose is a flat charge per period, such as a monthly administration charge. Reading it as annual would silently cut an existing monthly fixed charge to a twelfth. This leaves one inconsistency that I accept and document. The same investor FixedFee is annual when it feeds a Management model and per period when it feeds a Fixed model. It is worth checking whether any investor relies on both. Success fees are a percent of the profit earned over the period itself, so the period length is already built into the profit. Scaling them would count it twice.

The calculation moves into two small private static helpers next to NextFeeDate. One prorates an annual amount for a period type and count, with the fallbacks above. The other assembles the Management fee from the three prorated parts and applies the minimum. The Management branch in GetFeePreview calls the second with feeModel.PeriodType and feeModel.PeriodCount. The ordering of percent, fixed and minimum is unchanged, and so is the choice of settings from investor, model and default. The Fixed branch and the Success branch are not touched. The helpers need nothing new: only the PeriodTypes codes and plain decimal arithmetic.

The comments have to follow. The worked example above the Management branch describes the unscaled formula. I keep its yearly figures and add the quarterly case, so the comment states what the scaling does. The header of the class, the summaries on PeriodTypes and FeeMethods and the summary on GetFeePreview each gain a sentence. Those sentences say that Management amounts are annual and that the period codes now also set the billed share. The comment on the settings order stays correct, because it only describes which level wins, not what the value means.

I leave rounding alone. Today's Management fee is not rounded, and ExecuteFees passes FeeAmount straight to UpdateToMoney. Monthly twelfths produce long decimals, such as 833.333… for 10,000 a year. Rounding to a currency's precision belongs wherever money is booked, and changing it here would alter yearly results too. PeriodAmount also stays as an informational sum. Netting it against the new amount would be a separate decision about fees already booked in a period.

Edge cases come from the fallbacks and from the minimum. A zero market value with a minimum still yields the prorated minimum, matching the current rule that the minimum wins over a smaller fee. A period type in lower case does not match the one-letter codes. It therefore bills in full, exactly as NextFeeDate treats it as no period. A weekly count of 52 gives 364/365 of the annual amount, which I note in the helper's summary so nobody mistakes it for an error.

A test should pin several things. A yearly Management preview must give identical amounts before and after. A quarterly model must give one quarter of the percent, fixed and minimum, with the minimum still winning when larger. A monthly model is a good case for the twelfths arithmetic. An unknown period type and a count of 0 must both give the full unscaled fee. A Fixed model on a monthly period must still charge the full fixed amount. A Success model must produce the same profit-based fee as before.

@@ -2,7 +2,9 @@
  * Calculates and books fees for investors under named fee models. FeeRepository loads FeeModel
  * rows from the Total database. GetFeePreview selects investors by the model's criteria, finds
  * each investor's fee period and position, and works out one FeeItem per investor according to the
- * model's FeeType. ExecuteFees then posts each item that has an investment account as a negative
+ * model's FeeType. Management percent, fixed and minimum fees are annual amounts, charged in
+ * proportion to the share of a year that the model's PeriodType and PeriodCount cover.
+ * ExecuteFees then posts each item that has an investment account as a negative
  * Money transaction through CashRepository. PeriodTypes and FeeMethods hold the codes compared
  * with the model's PeriodType and FeeType. The three Find methods return 0 for any input.
  */
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// One-letter codes compared with FeeModel.PeriodType in NextFeeDate. Any other code leaves the
-    /// fee date equal to the calculation date.
+    /// fee date equal to the calculation date. Together with FeeModel.PeriodCount the same codes set
+    /// the share of a year that a Management fee charges for one period; any other code charges
+    /// the annual amounts in full.
     /// </summary>
     public static class PeriodTypes
     {
@@ -31,7 +35,9 @@
     }
     /// <summary>
     /// Compared with FeeModel.FeeType to choose the formula in GetFeePreview. FeeType is also
-    /// placed into the activity filter and the remark text.
+    /// placed into the activity filter and the remark text. Management amounts are annual and are
+    /// scaled to the fee period, Fixed charges its amount as it stands for every period, and
+    /// Success takes a percent of the period's profit without scaling.
     /// </summary>
     public static class FeeMethods
     {
@@ -91,7 +97,8 @@
         /// <summary>
         /// SelectionCriteria is placed into the WHERE clause as it stands. The period for each
         /// investor runs from PreviousFeeDate to NextFeeDate, and investors with no position are
-        /// left out of the result.
+        /// left out of the result. Management percent, fixed and minimum fees are read as annual
+        /// amounts and charged for the share of a year given by the model's period.
         /// </summary>
         public async Task<List<FeeItem>> GetFeePreview(string feeModelName, DateTime feeCalcDate,
                                                                 decimal? defaultFeePercent, decimal? defaultFixedFee, decimal? defaultMinimumFee)
@@ -132,15 +139,14 @@
                                                 feeStartDate.ParseToDatabaseDate(), feeEndDate.ParseToDatabaseDate());
                     feeItem.PeriodAmount = DatabaseHandler.Databases.TotalBase.GetFieldValue(sql, "PeriodFee").ParseDecimal();
 
-                    // A market value of 1,000,000 at 1% gives 10,000, plus a fixed fee of 500
-                    // gives 10,500. A minimum of 12,000 then raises the fee to 12,000.
+                    // The percent, fixed and minimum fees are annual and each is scaled to the
+                    // model's period. With a one-year period a market value of 1,000,000 at 1%
+                    // gives 10,000, plus a fixed fee of 500 gives 10,500, and a minimum of 12,000
+                    // raises the fee to 12,000. With a three-month period the same values give
+                    // 2,500 plus 125, which is 2,625, and the minimum of 3,000 raises it to 3,000.
                     if (feeModel.FeeType == FeeMethods.Management)
-                    {
-                        feeItem.FeeAmount = (currPos.MarketValueBase * feePercent) / 100;
-                        feeItem.FeeAmount += feeFixed;
-                        if (feeItem.FeeAmount < feeMin)
-                            feeItem.FeeAmount = feeMin;
-                    }
+                        feeItem.FeeAmount = ManagementFee(currPos.MarketValueBase, feePercent, feeFixed, feeMin,
+                                                          feeModel.PeriodType, feeModel.PeriodCount);
                     // A Fixed fee ignores the percent and the minimum.
                     if (feeModel.FeeType == FeeMethods.Fixed)
                         feeItem.FeeAmount = feeFixed;
@@ -219,6 +225,49 @@
         }
 
         /// <summary>
+        /// Days in the year that day and week periods are counted against.
+        /// </summary>
+        private const decimal DaysPerYear = 365;
+
+        /// <summary>
+        /// Returns the part of an annual amount that falls on one fee period of the given type and
+        /// count. Years multiply by the count, months take twelfths, and days and weeks are counted
+        /// against 365 days, so a period of 52 weeks charges 364/365 of the amount. An unknown period
+        /// type, or a count below 1, charges the amount in full, as for a one-year period.
+        /// </summary>
+        private static decimal ProrateAnnualAmount(decimal annualAmount, string periodType, int periodCount)
+        {
+            if (periodCount < 1)
+                return annualAmount;
+            // Multiply before dividing to keep as much decimal precision as possible.
+            if (periodType == PeriodTypes.Days)
+                return annualAmount * periodCount / DaysPerYear;
+            if (periodType == PeriodTypes.Weeks)
+                return annualAmount * periodCount * 7 / DaysPerYear;
+            if (periodType == PeriodTypes.Months)
+                return annualAmount * periodCount / 12;
+            if (periodType == PeriodTypes.Years)
+                return annualAmount * periodCount;
+            return annualAmount;
+        }
+
+        /// <summary>
+        /// Management fee for one period: the annual percent of the market value plus the annual
+        /// fixed fee, each prorated to the period, raised to the prorated annual minimum when it
+        /// falls short. A one-year period gives the annual amounts unchanged.
+        /// </summary>
+        private static decimal ManagementFee(decimal marketValue, decimal annualPercent, decimal annualFixed,
+                                             decimal annualMinimum, string periodType, int periodCount)
+        {
+            decimal fee = ProrateAnnualAmount((marketValue * annualPercent) / 100, periodType, periodCount);
+            fee += ProrateAnnualAmount(annualFixed, periodType, periodCount);
+            decimal minimum = ProrateAnnualAmount(annualMinimum, periodType, periodCount);
+            if (fee < minimum)
+                fee = minimum;
+            return fee;
+        }
+
+        /// <summary>
         /// FeeModelName is the only key field. The result is true when the update reports at least
         /// one affected row, and false for a null model.
         /// </summary>
